Asking for a verification code goes out with whatever is in the phone field, even when its length can never pass the phone check. Such a request should be refused on the spot, and a number that is too long should no longer be described as too short.

GetVerificationCode builds its form straight from InputFieldMobileNum and starts the request without looking at the value. The length rule already exists in CheckPhone, but the bind and find-password dialogs use it only on the submit path. The user can therefore ask for a code with an empty or mistyped number and learn about the length only when submitting. CheckPhone has a fault of its own: it tests for a length other than 11, yet its only message says the length must not be less than 11, which is wrong for a longer entry.

I put the check inside GetVerificationCode rather than in each dialog, because every flow that asks for a code passes through it and it reads the very field that CheckPhone reads. Once the check can fire at the moment of the request, its message is the only feedback the user gets, so it has to be right in both directions. I split the condition by direction and leave the existing text for short numbers alone. One neutral text would also do, but it would alter a message that is already correct for short input.

Take "138001380001", twelve characters. Today a request for it is started, and CheckPhone answers "手机号码长度不能少于11". With the change no request starts and the user reads "手机号码长度不能多于11". With "1380013800", ten characters, the request also goes out today; afterwards it is held back with the existing message. An empty field behaves like the ten-character case. Eleven characters pass and are sent with the same form field and service name as before.

The registration dialog probably has its own length check before it asks for a code; if so, a number that passes there passes here too and no second message appears. It still has to be checked whether any dialog starts a resend countdown right after the call, since that would now run without a request. A test should pin lengths 0, 10, 11 and 12: which message appears, and that only 11 starts a request.

@@ -68,13 +68,19 @@
     }
 
     /// <summary>
-    /// 提交前校验手机号长度（同 RegisterDlg）
+    /// 获取验证码前、提交前校验手机号长度：必须为11
     /// </summary>
     protected bool CheckPhone()
     {
-        // Only exactly 11 characters pass; a 12-digit entry fails the same way a 10-digit one
-        // does.
-        if (GetInputText("InputFieldMobileNum").Length != 11)
+        // Only exactly 11 characters pass; a 12-digit entry and a 10-digit one each get the
+        // message that fits.
+        int length = GetInputText("InputFieldMobileNum").Length;
+        if (length > 11)
+        {
+            CommonFunc.ShowMessage("手机号码长度不能多于11");
+            return false;
+        }
+        if (length < 11)
         {
             CommonFunc.ShowMessage("手机号码长度不能少于11");
             return false;
@@ -83,10 +89,16 @@
     }
 
     /// <summary>
-    /// 请求发送验证码（服务名即验证码类型）
+    /// 校验手机号后请求发送验证码（服务名即验证码类型）
     /// </summary>
     protected void GetVerificationCode(CodeType type)
     {
+        // No request is started for a number of the wrong length; CheckPhone has already told
+        // the user why.
+        if (!CheckPhone())
+        {
+            return;
+        }
         WWWForm form = new WWWForm();
         form.AddField("phonenum", GetInputText("InputFieldMobileNum"));
         // The CodeType name is used as the service name, e.g. CodeType.SendBindPhone requests
